Black and white Tiff output (the CompressionG3, CompressionG4 and RLE schemes) turns each pixel black or white by comparing it with one fixed limit. Even mid-grey areas therefore come out solid black and slightly lighter ones solid white, so photos, shaded shapes and gradients lose their tones. Let callers ask BitmapExporter for dithered black and white output through a boolean DitherBlackWhite property, so that shades of grey survive as a mix of black and white dots. It must be off by default, and output must stay exactly as it is today unless it is set.

The conversion to black and white adds the three colour bytes of a pixel into cValue and sets the output bit when that sum is above grayMaxValue, which is 500. The sum runs from 0 to 765, so every pixel is judged alone against a single cut. Nothing remembers how far the chosen black or white is from the shade that was there, and that lost difference is the whole reason why tones vanish.

Two flat greys show it. A grey of 150 in each channel sums to 450, which is not above 500, so an area of it becomes solid black. A grey of 170 sums to 510 and becomes solid white. The two shades are close to each other on the page, yet they land at opposite extremes, and a gradient passing through them turns into a hard edge. For text and line art that is what one wants; for a picture it is a poor result.

The smallest remedy the code suggests is making the limit adjustable, since it already sits in a local variable. I decide against that as the answer here. Moving the cut only changes which greys go black and which go white; any single value still flattens every area to one of the two. Keeping tones needs neighbouring pixels to differ even when their source is the same, and that means carrying the error from one pixel to the next.

I choose error diffusion with the Floyd-Steinberg weights: seven sixteenths of the error go to the pixel on the right, and three, five and one sixteenths go to the pixels below left, below and below right. It fits the existing loop, which already visits pixels left to right and rows top to bottom, so every share goes to a pixel that is still to be converted. An ordered pattern would be simpler still, but it leaves a visible regular grid, and the bookkeeping saved is only two small arrays.

With the option on, the decision is made against the middle of the range, 765 / 2, which is 382 in integer arithmetic, and not against 500. The old limit leans towards black, and it is a sensible choice for a plain cut, but with diffusion the error already accounts for the true brightness, so the midpoint is the natural place to decide. The old comparison with grayMaxValue stays as the other branch, so with the option off each pixel gets the same verdict as today.

Working the 150 grey through the first row: the first pixel has 450, is above 382 and turns white, leaving an error of -315. The next pixel receives -2205 sixteenths, which is -137 after integer division, so it stands at 313 and turns black. Its error of 313 passes 136 on, giving 586 and white, and the next stands at 372 and is black. The row starts white, black, white, black where it is solid black today. For the 170 grey the first three pixels stand at 510, 399 and 350, which gives white, white, black, so the lighter shade stays visibly lighter.

The edges need care. The error arrays have two cells more than the row has pixels, and pixel n uses cell n + 1. The share for the left neighbour of the first pixel then falls into cell 0, and the share to the right of the last pixel falls into the final cell, so no bounds checks are needed inside the loop. Those spare cells are never read, so the error that would leave the picture is simply dropped. At the start of each row the two arrays change roles and the one for the following row is cleared; on the first row both hold zeros, so this is harmless.

Pure black and pure white leave no error: 0 turns black with error 0, and 765 turns white with error 0. An image holding only those two values therefore comes out the same with or without the option, which is reassuring for line art. Storing the errors in sixteenths and dividing only when a pixel collects its share keeps rounding loss below one unit of the 765 range per pixel.

I put the switch on the exporter as an internal property, initialised to false in the constructor like the other fields. The constructor keeps its parameters, so the creation of BitmapExporter in CanvasFactory, which passes six arguments, still compiles and gets the present behaviour. Whether the rendering options should later carry this setting is a separate question. The error arrays are allocated even when the option is off, a negligible cost that keeps the loop simple.

A test should pin down that the property starts as false and that a 150 grey area is then all black. With the property set, the first row of that area should begin white, black, white, black, and a larger area should contain roughly 59 percent white, which is 450 out of 765. A black and white checkerboard should give identical bits in both modes, and an image one pixel wide should convert without an index error.

@@ -21,6 +21,7 @@
 	private Stream streamOut;
 	private MemoryStream m_metafileStream;
 	private ExportContext m_slideSizeMediator;
+	private bool m_ditherBlackWhite;
 
 	/// <summary>
 	/// Initializes a new instance of the <see cref="BitmapExporter"/> class.
@@ -46,6 +47,21 @@
 		this.streamOut = stream;
 		this.m_metafileStream = null;
 		this.m_slideSizeMediator = mediator;
+		this.m_ditherBlackWhite = false;
+	}
+
+	/// <summary>
+	/// Gets or sets whether black and white Tiff output is dithered.
+	/// </summary>
+	/// <remarks>
+	/// When set, shades of grey are kept as a mix of black and white dots.
+	/// The default is false, which compares each pixel with a fixed limit.
+	/// Only the CompressionG3, CompressionG4 and RLE schemes are affected.
+	/// </remarks>
+	internal bool DitherBlackWhite
+	{
+		get { return this.m_ditherBlackWhite; }
+		set { this.m_ditherBlackWhite = value; }
 	}
 
 
@@ -420,6 +436,14 @@
 			int indexColums;
 			int cValue;
 
+			// Dithering keeps the errors of the current row and of the next row,
+			// in sixteenths, with one spare cell at each end
+			int whiteValue = 3 * 255;
+			int pixelError;
+			bool isWhite;
+			int[] rowErrors = new int[colums + 2];
+			int[] nextRowErrors = new int[colums + 2];
+
 			while (indexRows < rows)
 			{
 				fromByte = indexRows * bitmapSourceData.Stride;
@@ -427,13 +451,39 @@
 				tempByte = 0x0;
 				tempMask = 0x80;
 
+				if (m_ditherBlackWhite)
+				{
+					// Move on to the errors that the row above has left for this one
+					int[] usedErrors = rowErrors;
+					rowErrors = nextRowErrors;
+					nextRowErrors = usedErrors;
+					Array.Clear(nextRowErrors, 0, nextRowErrors.Length);
+				}
+
 				indexColums = 0;
 				while (indexColums < colums)
 				{
 					cValue = sourceData[fromByte] + sourceData[fromByte + 1] + sourceData[fromByte + 2];
 
 					// Convert the 32bpp pixel to black and white
-					if (cValue > grayMaxValue)
+					if (m_ditherBlackWhite)
+					{
+						cValue += rowErrors[indexColums + 1] / 16;
+						isWhite = cValue > whiteValue / 2;
+
+						// Share the error among the neighbours not yet converted
+						pixelError = isWhite ? cValue - whiteValue : cValue;
+						rowErrors[indexColums + 2] += pixelError * 7;
+						nextRowErrors[indexColums] += pixelError * 3;
+						nextRowErrors[indexColums + 1] += pixelError * 5;
+						nextRowErrors[indexColums + 2] += pixelError;
+					}
+					else
+					{
+						isWhite = cValue > grayMaxValue;
+					}
+
+					if (isWhite)
 					{
 						tempByte += (byte)tempMask;
 					}
